The doc renderer always produces every shot: it walks each tab, scrolls, triggers the preview states and opens every sample pop-up. Re-rendering a single page after a small layout tweak still means sitting through every capture. I want to be able to name the shots I need through an environment variable, UFC3_SHOTS, as a comma-separated list where '*' works as a wildcard at either end. A partial run must write the same numbered file names a full run would, so it overwrites the files the docs already link. A pattern that matches no shot should fail visibly instead of quietly writing nothing. With the variable unset, nothing changes.

Today `Go` is a fixed script. It settles twice, takes a throwaway warm-up capture, then loops over `form.Tabs`. For each tab it selects it, settles for two seconds and captures it under a slug made from the lower-cased title. If the tab has a visible scroller, it scrolls to the end and captures a `-bottom` variant. The play and setup tabs each get one more preview state. After the tabs it builds six `DarkBox` pop-ups and captures each one. Every `Capture` is two `CaptureOnce` calls with a 400 ms sleep between them, and each `CaptureOnce` runs three redraw rounds with 150 ms sleeps. Each kept shot therefore costs a couple of seconds on top of its settle time, and a full run adds up. Nothing in the file lets me ask for less.

File names come from the local `ShotFile`, which increments the static `shotNumber` and builds `{pct}-{NN}-{name}.png`. That numbering is the tricky part of any filter. If a filtered run only drew numbers for the shots it takes, `box-long` would come out as something like `100-01-box-long.png` instead of the number it has in a full run. It would sit next to the real file rather than replace it, and the docs would still point at the stale copy. So I want every shot name to draw its number whether or not it is taken. `ShotFile` keeps incrementing unconditionally and returns null when the name is filtered out. Each capture site then pattern-matches on the result (`ShotFile(x) is { } file`) and does nothing on null.

The order of those calls has to match a full run exactly. The `-bottom` name only exists when `Scroller(t.View)` finds a visible scroller. I keep `sc != null && ShotFile(...)` in that order, so the short-circuit stops the number being drawn for a tab that has no bottom shot, just as today. The same applies to `t is PlayTab pt && ShotFile("play-update")` and the setup equivalent.

I considered skipping a whole tab (no selection, no settling) when none of its names are wanted. That would save the most time, but it breaks the numbering. Whether a tab has a `-bottom` shot depends on `Scroller`, which tests `Visible` and `VerticalScroll.Visible`. Those are only meaningful once the tab is selected and laid out. If I skip selection I cannot know whether to draw the bottom number, and every later number could shift. So every tab is still selected and settled. What gets skipped is the expensive part: the captures, the scroll-and-settle for the bottom shot, and the `PreviewUpdate` / `PreviewBusy` steps with their settle. `PreviewSample` on the music tab stays, since it only sets up state for the tab's first capture and costs nothing extra. The warm-up capture stays too. It exists so the first kept window is not the oddly composited first one, and that holds however many shots follow.

Skipping `PreviewUpdate` or `PreviewBusy` in a filtered run leaves those tabs out of their preview state. Those states are probably local to their own tab's view. Even if they were not, the next shot that could see them is a later tab, and in a full run that tab would be captured after the preview anyway. This still has to be checked if someone filters for a tab that follows setup. For the pop-ups it is simpler: a filtered-out box is never created, because `DarkBox.Create`, `ShowOff` and the settle all sit behind the null check.

For the input I can only use the environment. The program entry calls `Shots.Run(args[shot + 1], shotSig ?? 100)` with a directory and a scale, and I do not want to touch its signature or the argument parsing. `Run` reads `UFC3_SHOTS` once, before the form is built, and splits it on commas (semicolons accepted too). Each piece is trimmed and lower-cased, and empty pieces are dropped. An unset or blank variable yields an empty array, and `Wanted` treats an empty array as "take everything", which is today's behaviour.

For matching I want something small and predictable, not full globbing or regular expressions. An exact name matches itself. A leading or trailing `*` turns the match into EndsWith or StartsWith, and both together turn it into Contains. A lone `*` trims to an empty core, and `Contains("")` is true, so it matches everything. All names are already lower-case: slugs come from `ToLowerInvariant` and the box names are literal lower-case. Lower-casing the patterns is therefore enough to make matching case-insensitive.

A typo is the main risk. With `UFC3_SHOTS=plya` a filter with no such check would walk every tab and write nothing, and the run would exit 0. Every name passed to `Wanted` is therefore recorded in a `known` list. After the pop-up loop, any pattern that matched none of the known names raises an exception whose message lists the bad patterns and every shot name seen. `Run` already catches exceptions from `Go`, writes them to `{pct}-error.txt` and sets `rc = 1`. The failure lands in the same place as any other renderer failure, and the listing doubles as a way to discover valid names. The check runs at the end rather than up front because the names, especially the `-bottom` ones, only become known while walking the tabs.

Some examples. With the variable unset, `only` is empty, every `Wanted` call returns true, every `ShotFile` returns a path, and the run produces exactly the files it does now, in the same order. With `UFC3_SHOTS=box-long`, every tab is still selected and settled, but none are captured. Their names still draw numbers, then the first five boxes draw numbers and are skipped. Only the long box is opened and captured, under the same `NN` it gets in a full run. Nothing is unmatched, so the run returns 0. With `UFC3_SHOTS=play,plya`, the play tab's first shot is written. At the end `plya` is unmatched, so the error file names it and lists the known shots, and the exit code is 1. The play shot already written stays on disk, which is fine.

Beyond those call sites, the class header comment needs mending, because "every tab and a set of sample pop-ups" is no longer unconditionally true. I also want a comment on `ShotFile` explaining why skipped names still consume a number, since that looks like a bug to anyone reading it later. `shotNumber`, `only` and `known` are static, but `Run` is called once per process before `Environment.Exit`, so leftover state between runs is not a concern.

A test should pin down the numbering invariant: the names and numbers a filtered run writes must be a subset of the full run's, character for character. It should also cover that an empty variable takes everything, that `*` alone takes everything, and that both wildcard ends behave as described (`box-*` takes all six boxes, `*-bottom` takes only scrolled variants). Finally, an unmatched pattern should produce the error file and exit code 1 while still writing the matched shots.

@@ -14,7 +14,7 @@
 namespace UFC3Launcher.Tabs;
 
 // Headless doc renderer: drives the GUI through every tab and a set of sample pop-ups and
-// saves each state as a PNG.
+// saves each state as a PNG. UFC3_SHOTS can narrow the run to some of those shots.
 static class Shots {
     [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr, out RECT r, int size);
     [DllImport("user32.dll")] static extern bool PrintWindow(IntPtr hwnd, IntPtr hdc, uint flags);
@@ -29,6 +29,7 @@
 
     public static int Run(string dir, int pct) {
         Directory.CreateDirectory(dir);
+        only = ParseOnly(Environment.GetEnvironmentVariable("UFC3_SHOTS"));
         int rc = 0;
         var form = new MainForm(false, true);
         // Visible too early means a flash (and a taskbar button) on the user's screen.
@@ -58,6 +59,26 @@
 
     static int shotNumber;
 
+    // Optional: UFC3_SHOTS=play,box-* renders only the named shots (comma-separated, '*' as a
+    // wildcard at either end). Unset or blank means every shot, as a full run.
+    static string[] only = Array.Empty<string>();
+    // Every shot name the run reached, taken or not; used to catch patterns that match nothing.
+    static readonly List<string> known = new();
+
+    static string[] ParseOnly(string? spec) => (spec ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(s => s.Trim().ToLowerInvariant()).Where(s => s.Length > 0).ToArray();
+
+    static bool Matches(string pattern, string name) {
+        bool head = pattern.StartsWith("*"), tail = pattern.EndsWith("*");
+        var core = pattern.Trim('*');
+        if (head && tail) return name.Contains(core);
+        if (head) return name.EndsWith(core);
+        if (tail) return name.StartsWith(core);
+        return name == core;
+    }
+
+    static bool Wanted(string name) { known.Add(name); return only.Length == 0 || only.Any(p => Matches(p, name)); }
+
     // The first window in a process is not composited that well by PrintWindow: it shows the top-
     // left badge (Music) a little brighter, even through this forced-non-minimised path. Every
     // window after the first comes out clean, so every shot is taken twice with a throwaway file
@@ -115,7 +136,12 @@
         // tab.
         Capture(form, Path.Combine(Path.GetTempPath(), "ufc3-shot-warmup.png"));
         await Settle(1000);
-        string ShotFile(string name) => Path.Combine(dir, $"{pct}-{++shotNumber:00}-{name}.png");
+        // Every shot name draws its number whether or not it is taken, so a filtered run writes
+        // the same file names as a full one and overwrites the copies the docs link. Null: skip it.
+        string? ShotFile(string name) {
+            int n = ++shotNumber;
+            return Wanted(name) ? Path.Combine(dir, $"{pct}-{n:00}-{name}.png") : null;
+        }
 
         // Each tab, then the same view again scrolled to its end: PageHero's badge takes
         // its colour from the scroll position, so that is a real extra state to document.
@@ -126,25 +152,27 @@
             await Settle(1000);
             await Settle(1000);
             var slug = t.Title.ToLowerInvariant().Replace(' ', '-');
-            Capture(form, ShotFile(slug));
+            // The tab is still selected and settled when none of its shots are wanted: whether it
+            // has a -bottom shot (and so its numbering) is only known once it is laid out.
+            if (ShotFile(slug) is { } top) Capture(form, top);
             var sc = Scroller(t.View);
-            if (sc != null) {
+            if (sc != null && ShotFile(slug + "-bottom") is { } bottom) {
                 sc.AutoScrollPosition = new Point(0, sc.DisplayRectangle.Height);
                 await Settle(1000);
-                Capture(form, ShotFile(slug + "-bottom"));
+                Capture(form, bottom);
                 sc.AutoScrollPosition = Point.Empty;
             }
             // The same tab in its two longest states: a card that ticks now and then re-measures.
             // No ticker; the state is written then painted twice, so the timestamp cannot move.
-            if (t is PlayTab pt) {
+            if (t is PlayTab pt && ShotFile("play-update") is { } update) {
                 pt.PreviewUpdate();
                 await Settle(1000);
-                Capture(form, ShotFile("play-update"));
+                Capture(form, update);
             }
-            if (t is SetupTab st) {
+            if (t is SetupTab st && ShotFile("setup-importing") is { } busy) {
                 st.PreviewBusy();
                 await Settle(1000);
-                Capture(form, ShotFile("setup-importing"));
+                Capture(form, busy);
             }
             i++;
         }
@@ -168,12 +196,20 @@
                 "Undisputed Launcher", MessageBoxButtons.OK, MessageBoxIcon.Information)
         };
         foreach (var (name, text, cap, btns, icon) in plainBoxes) {
+            if (ShotFile(name) is not { } file) continue;
             using var f = DarkBox.Create(text, cap, btns, icon);
             ShowOff(f);   // off-screen
             await Settle(1000);
-            Capture(f, ShotFile(name));
+            Capture(f, file);
             f.Close();
         }
+
+        // A pattern that names no shot is a typo, not an empty request: fail, so it lands in the
+        // error file with the list of names that do exist.
+        var unmatched = only.Where(p => !known.Any(n => Matches(p, n))).ToArray();
+        if (unmatched.Length > 0)
+            throw new ArgumentException($"UFC3_SHOTS: no shot matches {string.Join(", ", unmatched)}. " +
+                $"Shots: {string.Join(", ", known)}");
     }
 
     // The one exception to headless: a window that is off-screen reads like an idle one.
